Running an update can start the installer while the old software is still shutting down. The cleanup step only asks the WaterLinkConnect service to stop and returns straight away. It does nothing if the service is starting, paused or already stopping. It kills the client processes without waiting for them to exit. The installer can then find files still in use.

Cleanup should return only once the service is stopped and every client process has exited, within a time limit the caller can adjust. If something is still running after that limit, cleanup should throw, so the installer is not launched over a running system.

Cleanup works in two parts. The first checks the WaterLinkConnect service and calls Stop only when the status is exactly Running. The comment already admits that Stop returns without waiting for the stopped state. The second part gets every WaterLinkConnectClient process by name and calls Kill on each, again without waiting. The updater program calls Cleanup and then ApplyUpdate right away, so the installer is launched the moment these requests are sent, not once they have taken effect.

That causes a real race. Suppose the service takes five seconds to shut down. Today Cleanup returns at once and the installer starts while the service still holds its binaries open. With the new code, Cleanup returns after roughly those five seconds, when the service reports Stopped. The processes have the same problem on a smaller scale, because Kill only starts termination.

The status check is also too narrow. A service in StartPending is skipped, so it goes on to Running and is fully up when the installer starts. A Paused service is left as it is, even though its process is alive and holds the same files. A service that is already in StopPending is treated as done, and nothing waits for it. Under the new code, StopPending only waits, StartPending waits for the start to finish and then stops, and every other non-stopped state gets a stop request followed by the wait. Stopped still returns immediately.

I will move the service work into a private static helper, StopService, and the per-process work into another, StopClient. Both go after StartSigned. That keeps Cleanup short enough to read as a description of the shutdown order. ServiceController.WaitForStatus already does the waiting for Stopped, and it throws System.ServiceProcess.TimeoutException when the limit passes. I let that exception propagate, since it says exactly what went wrong. Because the file imports both System and System.ServiceProcess, the plain name TimeoutException would be ambiguous, so any reference to either type must be fully qualified.

StartPending is the awkward state. The obvious approach is WaitForStatus(Running) followed by Stop. But a service that fails during startup goes to Stopped, and then that wait would hang for the whole timeout and throw, though the goal is already met. So I poll instead. A Stopwatch measures elapsed time, the loop refreshes the status every 250 milliseconds while it stays StartPending, and it throws the ServiceProcess timeout if the limit passes. If the service lands in Stopped there is nothing left to do. Otherwise Stop is requested and the common wait for Stopped follows. Thread is not imported, so the sleep is written as System.Threading.Thread.Sleep rather than adding a using that only one line needs.

For the client processes, StopClient kills a process only if HasExited is false and then waits with WaitForExit, which returns false on timeout. A process can end between GetProcessesByName and Kill, and Kill then throws InvalidOperationException. That case means the process is already gone, so StopClient treats it as success rather than failing the whole cleanup. A Win32Exception from HasExited or Kill still escapes, for example when the process belongs to another user and access is denied. That matches what Kill does today in the same situation.

Cleanup wraps each Process in a using block so the handles from GetProcessesByName are released. It records the Id before the call, keeps going through all processes, and only at the end throws a System.TimeoutException naming the ids that did not exit in time. Throwing on the first survivor would leave the rest unkilled. Collecting first means one call does as much shutdown as it can. The process timeout uses System.TimeoutException because these are not services, so the ServiceProcess type would mislead.

The time limit becomes a public field, shutdownTimeout, defaulting to thirty seconds. That fits the existing public fields downloadPath and versionNumber, and it lets the UI or a test shorten it without a new constructor. I considered reading it from the registry the way PORT and UPDATESERVER are read. That would add a machine setting nobody has asked for, so a field is enough. WaitForExit takes milliseconds as an int, so the conversion is clamped with Math.Min against int.MaxValue to avoid an overflowing cast for very large values. A negative limit makes WaitForStatus throw its own timeout exception and WaitForExit throw an argument exception, which seems fine since it can only come from a caller mistake.

The waits for each process run one after another. In the worst case Cleanup takes twice the service limit plus one limit per stuck client. I think that is acceptable: normally each killed process ends within milliseconds, and the per-process limit only matters when something is really wedged. An overall deadline would need a shared clock passed through both helpers, which adds complexity for little gain here.

Callers will notice a few things. Cleanup now blocks, and it can throw two timeout types it never threw before. It also stops a service that was paused or starting, which it used to leave alone. The updater calls Cleanup without any handling that I know of, so a timeout will probably end the run before ApplyUpdate starts the installer. That is the intent, since installing over a live service is the failure this guards against. Nothing in CheckForUpdates, ApplyUpdate or StartSigned changes, so the existing tests around downloads and signature checks keep their results.

Two comments need updating. The file header says Cleanup stops the service and kills the processes, and it should now say that it waits up to shutdownTimeout and throws when something keeps running. The comment inside Cleanup about Stop not waiting becomes false, so I replace it with one describing the new wait. The new field and helpers get short summaries in the same style as StartSigned.

Now two concrete cases under the old and new code. First, a service in StopPending with no clients: today Cleanup returns instantly. Now it waits until the service reports Stopped, up to thirty seconds, then returns. Second, a service in Running and one client that ignores termination for longer than the limit, which is unusual for Kill but possible for a process stuck in a driver call. Today both requests go out and Cleanup returns. Now the service is stopped and waited for. The client is killed and waited on for thirty seconds. Then Cleanup throws a System.TimeoutException whose message contains that process id and "did not exit within 00:00:30."

A test should pin down that Cleanup does nothing harmful when the service is already stopped and no clients run. It should also pin down that a client process is really gone, with HasExited true, when Cleanup returns. A short shutdownTimeout with a process that cannot be killed in time should produce the System.TimeoutException. The service paths need a test service or a machine where WaterLinkConnect is installed, so they belong with integration checks rather than unit tests.

Constructing ServiceController for a service that does not exist still throws InvalidOperationException when Status is read, as it does now. I leave that unchanged, because the updater assumes the product is installed.

@@ -3,7 +3,8 @@
  * manifest, and downloads any newer installers into downloadPath. The caller sets downloadPath
  * before calling CheckForUpdates, which fills versionNumber and leaves required.exe,
  * recomended.exe, both or neither in that folder. ApplyUpdate then runs one of those files through
- * StartSigned. Cleanup stops the Windows service and kills the client processes. Manifest and
+ * StartSigned. Cleanup stops the Windows service and kills the client processes, waiting up to
+ * shutdownTimeout for each to finish and throwing when one is still running. Manifest and
  * VersionBundle are the shapes the manifest JSON is deserialized into.
  */
 namespace WaterLinkConnectPatcher
@@ -44,24 +45,38 @@
         /// </summary>
         private string updateServer = Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\ALLATEC\WLC", "UPDATESERVER", null) as String ?? "https://updates.example/manifest.json";
 
+        /// <summary>
+        /// How long Cleanup waits for the service to reach Stopped and for each client process to
+        /// exit before it throws.
+        /// </summary>
+        public TimeSpan shutdownTimeout = TimeSpan.FromSeconds(30);
+
         public void Cleanup()
         {
             using (ServiceController service = new ServiceController("WaterLinkConnect"))
             {
-                // Stop is only requested while the service is running, and it returns without
-                // waiting for the service to reach the stopped state.
-                if (service.Status == ServiceControllerStatus.Running)
-                {
-                    service.Stop();
-
-                }
-
+                // Waits until the service reports Stopped, requesting the stop first unless it is
+                // already stopped or stopping.
+                StopService(service, shutdownTimeout);
             }
 
             System.Diagnostics.Process[] procs = System.Diagnostics.Process.GetProcessesByName("WaterLinkConnectClient");
+            List<int> stillRunning = new List<int>();
             foreach (Process proc in procs)
             {
-                proc.Kill();
+                using (proc)
+                {
+                    int id = proc.Id;
+                    if (!StopClient(proc, shutdownTimeout))
+                    {
+                        stillRunning.Add(id);
+                    }
+                }
+            }
+            // Every process has been asked to end before this reports the ones that did not.
+            if (stillRunning.Count > 0)
+            {
+                throw new System.TimeoutException("WaterLinkConnectClient process " + String.Join(", ", stillRunning) + " did not exit within " + shutdownTimeout + ".");
             }
         }
         public void ApplyUpdate(bool OptionalUpdates = false)
@@ -94,6 +109,70 @@
                 throw new CryptographicException(installer + " is not signed by a trusted publisher.");
             }
             System.Diagnostics.Process.Start(installer);
+        }
+
+        /// <summary>
+        /// Brings the service to Stopped, requesting the stop when needed, and waits at most
+        /// timeout for it to get there.
+        /// </summary>
+        private static void StopService(ServiceController service, TimeSpan timeout)
+        {
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    return;
+                case ServiceControllerStatus.StopPending:
+                    // A stop is already under way; only the wait below is needed.
+                    break;
+                case ServiceControllerStatus.StartPending:
+                    {
+                        // A starting service does not accept a stop request, so the start is
+                        // allowed to finish first. It may end in Stopped if the start fails.
+                        Stopwatch starting = Stopwatch.StartNew();
+                        while (service.Status == ServiceControllerStatus.StartPending)
+                        {
+                            if (starting.Elapsed > timeout)
+                            {
+                                throw new System.ServiceProcess.TimeoutException("The WaterLinkConnect service did not finish starting within " + timeout + ".");
+                            }
+                            System.Threading.Thread.Sleep(250);
+                            service.Refresh();
+                        }
+                        if (service.Status == ServiceControllerStatus.Stopped)
+                        {
+                            return;
+                        }
+                        service.Stop();
+                        break;
+                    }
+                default:
+                    // Running, Paused and the pause and continue transitions accept a stop request.
+                    service.Stop();
+                    break;
+            }
+            // Throws System.ServiceProcess.TimeoutException when Stopped is not reached in time.
+            service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+        }
+
+        /// <summary>
+        /// Kills a client process and waits at most timeout for it to exit. Returns false when it
+        /// is still running afterwards.
+        /// </summary>
+        private static bool StopClient(Process proc, TimeSpan timeout)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the lookup and the kill request.
+                return true;
+            }
+            return proc.WaitForExit((int)Math.Min(timeout.TotalMilliseconds, int.MaxValue));
         }
    
         public bool CheckForUpdates()
